A failing check in the write tests leaves the changed value on the shared Device, because the old value is written back only after the check passes. The origin reset has the same fault: a failure there leaves no application at all. One fault can then show up as several unrelated failures. Starting values should return whatever happens, and the tests should confirm that they did. Grid, Bool8, text and origin-reset checks should fail separately. Single-value writes, cleared command bits, a Bool8 -1 and refused writes also need firmer checks.

The write tests share their Device values with every other test that reads them, so each one has to leave things as it found them. WriteReadAndRestore tries to do this: it reads the old value, writes the new one, asserts on the read-back and then writes the old value again. The last step is an ordinary statement after the assertion. When the assertion throws, that step never happens, and the value under test stays on the Device.

The same pattern is written out by hand in the longer test that covers the date types, the grid, the valves and the started text. There the old values are literals: the grid is set back to 1 to 6, the valves to 1, 0, 1, 0, and started to its 2023 timestamp. If the grid read-back is wrong, the write of 1 to 6 is skipped, and the valves and the text are not checked at all. One fault hides two other answers and probably upsets whichever test reads the grid next.

The origin reset carries the largest cost. It removes the application, so the state is STATE_NONE and the count is 0, and only the StartApplication call near the end brings it back. If the exception code check in between fails, the application stays away. Most of the class probably needs it to be present, so a single wrong code could turn into a long list of failures that say nothing about the cause.

I want the restore in one place and in a finally block. The helper takes a read, a write and a job: it keeps the old value, runs the job, and writes the old value back whether or not the job throws. A symbol-based form covers everything that goes through ReadVariableBySymbol and WriteVariableBySymbol, so WriteReadAndRestore shrinks to the write and its check.

The read and the write have to be passed in because the symbols do not all use the same pair. The valves have their own Bool8 read and write, the grid is read through the short-array call, and started is checked in its text form. For each of these I keep the calls that the tests already make rather than assume that the general ones accept the same values. Taking the old value from the Device also means the starting literals no longer have to be repeated as restore steps.

The helper also confirms that the restore worked by reading once more and comparing with the old value. That comparison has to stand after the finally block, not inside it. Inside, a mismatch would throw over the job's own exception and hide the first cause. After it, the comparison runs only when the job passed. One limit remains: if the restoring write itself throws, that exception replaces the earlier one. I accept that, because a Device that refuses its own old value is a serious failure anyway.

A simpler option is to reset the whole stand-in between tests. It would need knowledge of how the Device is filled, and it would no longer exercise the library's own writes on the way back. Keeping the restore next to each write fits how these tests already work, so I stay with that.

Take the grid as an example. Today, if the library returned the two-dimensional write {9,8,7},{6,5,4} in column order as 9, 6, 8, 5, 7, 4, the assertion would throw and the grid would keep the swapped content. With the restore in a finally block the same assertion still fails, but the six old shorts are written back before the test ends. I also add a flat write with its own values, because the present flat write only serves to restore and its result is never read.

The Bool8 array check has a gap of its own. It writes 1, 0, 1, -1 when the valves hold 1, 1, 1, 0, and expects 1, 0, 1, 0. The last element is already 0, so a library that simply skipped a -1 would pass just as well as one that stores it as 0. Writing 0, 1, -1, 1 over 1, 0, 1, 0 tells them apart: the right answer is 0, 1, 0, 1, while skipping would give 0, 1, 1, 1. I keep the existing array and put this one after it.

The commands need one adjustment when the origin reset becomes its own test. The summary says each command leaves its P-0-1350 bit cleared, yet the word is read only after the first start and after the origin reset. That last read is also the only thing that would catch a bit left over from stop, warm or cold. Once it moves away, those three need a check of their own, so I read the word right after stop and after each reset in the loop. The first test then starts the application again and leaves it running, as the combined test does now.

The origin test takes its IApplication before the reset, since index 0 is out of range afterwards. It starts and then stops the application first, so the reset is given to a stopped one, just as it is now after the cold reset. The start in the finally block doubles as the existing proof that the earlier IApplication still works, and the state and the count of 1 are asserted after it, so no present check is lost.

The write theory covers uint, sbyte and long only as arrays, through limits, offsets and energies. Their single forms go untested, although a scalar write may well take another path in the library. I add cycles, offset and energy at an extreme of their range, count and position beside them, and totals as an array next to the single total. These assume that the symbols are writable like their neighbours, which is probable but has to be confirmed by running them.

Refused writes deserve a stronger statement too. At present a read-only write, a null Bool8 array and a 21-character label only have to throw. A library that threw after changing the value would pass. I compare status before and after, expect the valves to be 1, 0, 1, 0 still, and expect label to be Pump A still. The last two run inside the restore, so a write that slips through does not stay behind either.

For started I keep the text round trip and tie it to the typed form: DT#2030-06-15-12:00:00 has to read as the matching MLD_Date_And_Time, and a typed leap-day value has to come out as DT# text. To try the whole arrangement I would break one expected value at a time, for instance in the grid, and confirm that only that test fails. The header comment has to promise what now holds: symbols go back even on failure, and a removed application is started again.

@@ -2,8 +2,9 @@
  * Exercises the drive library's logic interface end to end. Each test opens a connection through
  * the shared LibraryStandIn, hands its Logic and the connection to a lambda, and disposes the
  * connection afterwards. The class runs in the "Drive" collection, so it never runs in parallel
- * with the other classes that change the same Device values. Tests that write a value put the old
- * one back, so later tests see the same starting values. Covered are application information and
+ * with the other classes that change the same Device values. Tests that write a symbol put the old
+ * value back even when an assertion fails, and the test that removes the application starts it
+ * again, so one failure does not spread to later tests. Covered are application information and
  * commands, the symbol tree, symbol descriptions, reads and writes of each type, and the error
  * codes raised for bad input.
  */
@@ -49,6 +50,37 @@
             using (IEALConnection connection = _standIn.ConnectDrive()) job(connection.Logic, connection);
         }
 
+        /// <summary>
+        /// Reads the old value, runs the job and writes the old value back, even when an assertion
+        /// in the job throws. The check that the old value is back comes after the finally block,
+        /// so it runs only when the job passed and never hides the failure of the job.
+        /// </summary>
+        private static void Restoring<T>(Func<T> read, Action<T> write, Action job)
+        {
+            T old = read();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                write(old);
+            }
+            Assert.Equal(old, read());
+        }
+
+        /// <summary>Restoring for a symbol that goes through the general read and write.</summary>
+        private static void Restoring(ILogic logic, string symbol, Action job)
+        {
+            Restoring<object>(() => logic.ReadVariableBySymbol(Main + symbol), old => logic.WriteVariableBySymbol(Main + symbol, old), job);
+        }
+
+        /// <summary>Restoring for the valves, a Bool8 array with a read and a write of its own.</summary>
+        private static void RestoringValves(ILogicWithAxes logic, Action job)
+        {
+            Restoring(() => logic.ReadVariableBySymbolArrayBool8(Main + "valves"), old => logic.WriteVariableBySymbolArrayBool8(Main + "valves", old), job);
+        }
+
         [Fact]
         public void ApplicationCountNamesAndInformation()
         {
@@ -92,6 +124,7 @@
                 // sees that the start bit was cleared again.
                 Assert.Equal("0b0000.0000.0000.0000", connection.Parameter.ReadDataAsString("P-0-1350.0.0"));
                 logic.StopApplication(100);
+                Assert.Equal("0b0000.0000.0000.0000", connection.Parameter.ReadDataAsString("P-0-1350.0.0"));
                 Assert.Equal(ApplicationState.STATE_STOP, application.GetStateOfApplication());
                 // Warm and cold resets both leave the application stopped, so each round starts it
                 // again first.
@@ -100,18 +133,42 @@
                     logic.StartApplication(100);
                     application.ResetApplication(mode, 100);
                     Assert.Equal(ApplicationState.STATE_STOP, application.GetStateOfApplication());
+                    Assert.Equal("0b0000.0000.0000.0000", connection.Parameter.ReadDataAsString("P-0-1350.0.0"));
                 }
-                // An origin reset removes the application: the state becomes STATE_NONE and the
-                // count 0. Index 0 is then out of range, and GetNameOfApplication throws with the
-                // code checked below.
-                logic.ResetApplication(ApplicationResetMode.RESET_ORIGIN, 100);
-                Assert.Equal(ApplicationState.STATE_NONE, application.GetStateOfApplication());
-                Assert.Equal(0, logic.GetNumberOfApplications());
-                Assert.Equal(-263979002, Assert.Throws<ZALROVOException>(() => logic.GetNameOfApplication(0)).ExceptionValue);
-                Assert.Equal("0b0000.0000.0000.0000", connection.Parameter.ReadDataAsString("P-0-1350.0.0"));
-                // The IApplication taken before the origin reset can still start it, which brings
-                // the count back to 1.
+                // One more start, so the test leaves the application running.
+                logic.StartApplication(100);
+                Assert.Equal(ApplicationState.STATE_RUN, application.GetStateOfApplication());
+            });
+        }
+
+        /// <summary>An origin reset removes the application until it is started again.</summary>
+        [Fact]
+        public void OriginResetRemovesTheApplicationUntilTheNextStart()
+        {
+            WithLogic((logic, connection) =>
+            {
+                // Index 0 is out of range after the reset, so the IApplication is taken before it.
+                IApplication application = logic.Applications[0];
                 application.StartApplication(100);
+                logic.StopApplication(100);
+                try
+                {
+                    // The state becomes STATE_NONE and the count 0, and GetNameOfApplication
+                    // throws with the code checked below.
+                    logic.ResetApplication(ApplicationResetMode.RESET_ORIGIN, 100);
+                    Assert.Equal(ApplicationState.STATE_NONE, application.GetStateOfApplication());
+                    Assert.Equal(0, logic.GetNumberOfApplications());
+                    Assert.Equal(-263979002, Assert.Throws<ZALROVOException>(() => logic.GetNameOfApplication(0)).ExceptionValue);
+                    Assert.Equal("0b0000.0000.0000.0000", connection.Parameter.ReadDataAsString("P-0-1350.0.0"));
+                }
+                finally
+                {
+                    // The IApplication taken before the origin reset can still start it, which
+                    // brings the count back to 1. Without this the other tests would find no
+                    // application after a failure above.
+                    application.StartApplication(100);
+                }
+                Assert.Equal(ApplicationState.STATE_RUN, application.GetStateOfApplication());
                 Assert.Equal(1, logic.GetNumberOfApplications());
             });
         }
@@ -197,10 +254,16 @@
             });
         }
 
-        /// <summary>Each type's value written is read back; the old value is written back after.</summary>
+        /// <summary>Each type's value written is read back; the old value is written back in any case.</summary>
         [Theory]
         [InlineData("enable", false)]
         [InlineData("mode", (byte)255)]
+        [InlineData("count", ushort.MaxValue)]
+        [InlineData("cycles", uint.MaxValue)]
+        [InlineData("totals", new ulong[] { ulong.MaxValue, 0 })]
+        [InlineData("offset", sbyte.MinValue)]
+        [InlineData("position", int.MinValue)]
+        [InlineData("energy", long.MinValue)]
         [InlineData("counts", new ushort[] { 1, 2, 65535 })]
         [InlineData("limits", new uint[] { 0, uint.MaxValue })]
         [InlineData("total", ulong.MaxValue)]
@@ -222,19 +285,20 @@
         }
 
         /// <summary>
-        /// Reads the old value first and writes it back last, so the Device values shared with the
-        /// other tests are unchanged.
+        /// Writes the value and checks that it is read back. Restoring puts the old value back, so
+        /// the Device values shared with the other tests are unchanged even after a failure.
         /// </summary>
         private static void WriteReadAndRestore(ILogic logic, string symbol, object value)
         {
-            object old = logic.ReadVariableBySymbol(Main + symbol);
-            logic.WriteVariableBySymbol(Main + symbol, value);
-            Assert.Equal(value, logic.ReadVariableBySymbol(Main + symbol));
-            logic.WriteVariableBySymbol(Main + symbol, old);
-        }
-
-        [Fact]
-        public void WriteDateAndTimeTypesTwoDimensionsBool8AndText()
+            Restoring(logic, symbol, () =>
+            {
+                logic.WriteVariableBySymbol(Main + symbol, value);
+                Assert.Equal(value, logic.ReadVariableBySymbol(Main + symbol));
+            });
+        }
+
+        [Fact]
+        public void WriteDateAndTimeTypes()
         {
             WithLogic((logic, _) =>
             {
@@ -244,22 +308,63 @@
                 WriteReadAndRestore(logic, "elapsed", new MLD_LTime(2, 3, 4, 5, 6, 7, 8));
                 WriteReadAndRestore(logic, "spans", new[] { new MLD_LTime(0, 0, 0, 1, 0, 0, 0), new MLD_LTime(0, 0, 0, 0, 0, 0, 1) });
                 WriteReadAndRestore(logic, "uptime", new MldLTime(1, 2, 3, 4, 5, 6, 7));
-                // A two-dimensional array is written row by row: {9,8,7},{6,5,4} reads back flat
-                // as 9, 8, 7, 6, 5, 4, matching grid's 2 × 3 bounds. The next write restores 1..6.
-                logic.WriteVariableBySymbol(Main + "grid", new short[,] { { 9, 8, 7 }, { 6, 5, 4 } });
-                Assert.Equal(new short[] { 9, 8, 7, 6, 5, 4 }, logic.ReadVariableBySymbolArrayShort(Main + "grid"));
-                logic.WriteVariableBySymbol(Main + "grid", new short[] { 1, 2, 3, 4, 5, 6 });
-                // Writing element 1 alone changes only that entry, from 0 to 1.
-                logic.WriteVariableBySymbolBool8(Main + "valves[1]", 1);
-                Assert.Equal(new sbyte[] { 1, 1, 1, 0 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
-                // The -1 written last reads back as 0, so only 1 stays set. The same write also
-                // restores the original 1, 0, 1, 0.
-                logic.WriteVariableBySymbolArrayBool8(Main + "valves", new sbyte[] { 1, 0, 1, -1 });
-                Assert.Equal(new sbyte[] { 1, 0, 1, 0 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
-                // The DT# text form round-trips; the last write restores the original timestamp.
-                logic.WriteVariableBySymbolAsString(Main + "started", "DT#2030-06-15-12:00:00");
-                Assert.Equal("DT#2030-06-15-12:00:00", logic.ReadVariableBySymbolAsString(Main + "started"));
-                logic.WriteVariableBySymbolAsString(Main + "started", "DT#2023-11-14-22:13:20");
+            });
+        }
+
+        [Fact]
+        public void WriteTwoDimensionsRowByRow()
+        {
+            WithLogic((logic, _) =>
+            {
+                Restoring(() => logic.ReadVariableBySymbolArrayShort(Main + "grid"), old => logic.WriteVariableBySymbol(Main + "grid", old), () =>
+                {
+                    // A two-dimensional array is written row by row: {9,8,7},{6,5,4} reads back
+                    // flat as 9, 8, 7, 6, 5, 4, matching grid's 2 × 3 bounds.
+                    logic.WriteVariableBySymbol(Main + "grid", new short[,] { { 9, 8, 7 }, { 6, 5, 4 } });
+                    Assert.Equal(new short[] { 9, 8, 7, 6, 5, 4 }, logic.ReadVariableBySymbolArrayShort(Main + "grid"));
+                    // A flat array of the same six elements is taken in the same order.
+                    logic.WriteVariableBySymbol(Main + "grid", new short[] { -1, 0, 1, short.MaxValue, short.MinValue, 2 });
+                    Assert.Equal(new short[] { -1, 0, 1, short.MaxValue, short.MinValue, 2 }, logic.ReadVariableBySymbolArrayShort(Main + "grid"));
+                });
+            });
+        }
+
+        [Fact]
+        public void WriteBool8ElementAndArray()
+        {
+            WithLogic((logic, _) =>
+            {
+                RestoringValves(logic, () =>
+                {
+                    // Writing element 1 alone changes only that entry, from 0 to 1.
+                    logic.WriteVariableBySymbolBool8(Main + "valves[1]", 1);
+                    Assert.Equal(new sbyte[] { 1, 1, 1, 0 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
+                    // The -1 written last reads back as 0, so only 1 stays set.
+                    logic.WriteVariableBySymbolArrayBool8(Main + "valves", new sbyte[] { 1, 0, 1, -1 });
+                    Assert.Equal(new sbyte[] { 1, 0, 1, 0 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
+                    // Element 2 holds 1 before this write, so a -1 that was merely skipped would
+                    // leave it set.
+                    logic.WriteVariableBySymbolArrayBool8(Main + "valves", new sbyte[] { 0, 1, -1, 1 });
+                    Assert.Equal(new sbyte[] { 0, 1, 0, 1 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
+                });
+            });
+        }
+
+        [Fact]
+        public void WriteDateAndTimeAsTextAgreesWithTheTypedValue()
+        {
+            WithLogic((logic, _) =>
+            {
+                Restoring(() => logic.ReadVariableBySymbolAsString(Main + "started"), old => logic.WriteVariableBySymbolAsString(Main + "started", old), () =>
+                {
+                    // The DT# text form round-trips and is the same moment when read as its type.
+                    logic.WriteVariableBySymbolAsString(Main + "started", "DT#2030-06-15-12:00:00");
+                    Assert.Equal("DT#2030-06-15-12:00:00", logic.ReadVariableBySymbolAsString(Main + "started"));
+                    Assert.Equal(new MLD_Date_And_Time(2030, 6, 15, 12, 0, 0), logic.ReadVariableBySymbol(Main + "started"));
+                    // The other way round, a typed value comes back as its DT# text.
+                    logic.WriteVariableBySymbol(Main + "started", new MLD_Date_And_Time(2024, 2, 29, 23, 59, 58));
+                    Assert.Equal("DT#2024-02-29-23:59:58", logic.ReadVariableBySymbolAsString(Main + "started"));
+                });
             });
         }
 
@@ -272,8 +377,11 @@
                 // read-only write differ only in 0x1001 versus 0x2004.
                 var unknown = Assert.Throws<NotSupportedZALROVOException>(() => logic.ReadVariableBySymbol(Main + "nope"));
                 Assert.Equal(-263913472 + 0x1001, unknown.ExceptionValue);
+                // The refused write must also leave the value as it was.
+                object status = logic.ReadVariableBySymbol("Application.Diag.status");
                 var readOnly = Assert.Throws<NotSupportedZALROVOException>(() => logic.WriteVariableBySymbol("Application.Diag.status", (ushort)1));
                 Assert.Equal(-263913472 + 0x2004, readOnly.ExceptionValue);
+                Assert.Equal(status, logic.ReadVariableBySymbol("Application.Diag.status"));
                 // For a missing index the Applications indexer returns null, while GetApplication
                 // throws. Index 2 in GetNameOfApplication gives a different code from the one seen
                 // after an origin reset.
@@ -281,10 +389,20 @@
                 Assert.Throws<ZALROVOException>(() => logic.GetApplication(1));
                 Assert.Equal(-263979003, Assert.Throws<ZALROVOException>(() => logic.GetNameOfApplication(2)).ExceptionValue);
                 // A null array is refused with its own ZALROVOException code; Assert.Throws needs
-                // that exact type, so any other exception fails the test.
-                Assert.Equal(-264892406, Assert.Throws<ZALROVOException>(() => logic.WriteVariableBySymbolArrayBool8(Main + "valves", null)).ExceptionValue);
-                // A 21-character string is longer than label holds, so the write throws.
-                Assert.Throws<ZALROVOException>(() => logic.WriteVariableBySymbol(Main + "label", new string('x', 21)));
+                // that exact type, so any other exception fails the test. The valves stay as they
+                // were.
+                RestoringValves(logic, () =>
+                {
+                    Assert.Equal(-264892406, Assert.Throws<ZALROVOException>(() => logic.WriteVariableBySymbolArrayBool8(Main + "valves", null)).ExceptionValue);
+                    Assert.Equal(new sbyte[] { 1, 0, 1, 0 }, logic.ReadVariableBySymbolArrayBool8(Main + "valves"));
+                });
+                // A 21-character string is longer than label holds, so the write throws and no
+                // shortened text is left in label.
+                Restoring(logic, "label", () =>
+                {
+                    Assert.Throws<ZALROVOException>(() => logic.WriteVariableBySymbol(Main + "label", new string('x', 21)));
+                    Assert.Equal("Pump A", logic.ReadVariableBySymbol(Main + "label"));
+                });
             });
         }
     }
